Entering a MAC address in the six-box control works only digit by digit. Someone who has copied a full address, for example from a device label page or a command prompt, cannot paste it: at best part of it lands in one box, and with separators that box may simply end up empty. Pasting a complete address into any of the boxes should fill all six and leave focus in the last one. The common notations should be understood: colons, hyphens, dotted groups of four, or no separators. Any other paste, drag and drop, and typing should behave as they do today.

The control keeps an address as six separate boxes and one Text property. The header comment sums up the editing rule: every edit empties a box holding any non-hex character, then joins all six boxes with colons into TextProperty. That rule suits typing two digits at a time. It does not suit a paste, because a paste hands the whole address to the single box that has focus, and nothing in the control tries to spread it over the others.

Take a paste of "AA-BB-CC-DD-EE-FF" into the first box of an empty control. If the box accepts the whole string, the hyphens make it non-hex, the box is emptied, and Text ends up as ":::::", which is six empty parts joined by five colons. The markup probably limits each box to two characters, in which case only "AA" survives and the other ten digits are lost. A bare "AABBCCDDEEFF" is all hex, so it is not emptied, but it still belongs to one box only, or is cut to its first two digits. In none of these cases does the user get the address they copied.

What makes this easy to solve is that the Text setter already knows how to distribute an address. It splits its value on colons, assigns the first six parts to the six boxes and then stores the value. So the missing step is small: recognise a complete address on its way in, turn it into the colon form, and hand it to that setter. I do not want a second routine that writes to the boxes by name, since it would repeat the same six assignments.

The place to hook in is WPF's Pasting event. It bubbles, so one handler registered on the control itself in the constructor sees a paste into any of the six boxes. The alternative is to react in the text-changed handler, but by then the box may have truncated the content, and the evidence needed to rebuild the address is gone. Catching Ctrl+V in a key handler is worse again, because it misses the context menu. The Pasting event arrives before the box takes the text and lets me cancel the default insertion.

Recognition has to be strict, because whatever I claim as an address replaces all six boxes. CompleteAddress accepts six pairs joined by colons, by hyphens or by nothing, and uses a back-reference so that the same separator must appear throughout. A second branch accepts three groups of four digits with dots. FormatPastedAddress trims surrounding whitespace first, since text copied from a terminal or a table cell often carries a trailing newline. Once the pattern matches, stripping the separators always leaves twelve digits, so cutting them into six pairs cannot run past the end. Letter case is kept as pasted.

With the new handler, the same "AA-BB-CC-DD-EE-FF" becomes "AA:BB:CC:DD:EE:FF" whichever box it is pasted into, the boxes read AA, BB, CC, DD, EE and FF, and Text holds the colon form. A dotted "0011.2233.4455" gives "00:11:22:33:44:55". Consumers of Text therefore never see the pasted notation, only the colon form that typing produces.

Everything that is not a complete address must keep its present path. For "AB", for five pairs, or for a mixed string such as "AA:BB-CC:DD:EE:FF", the formatter returns null and the handler returns without cancelling, so the box performs its ordinary paste. The same goes for clipboard content with no text in it, where the data lookup yields null. I also leave drag and drop alone: the Pasting event is raised for drops too, and cancelling one could interact badly with a move from the source, so the handler steps aside when IsDragDrop is set.

Focus needs some care. The key-up handler moves focus on whenever the current box holds two characters, and after Ctrl+V there is still a key-up to come. If focus stayed in the pasted box, that key-up would push the user to the next one, which makes no sense when the address is already complete. Moving focus to txtboxSixthPart avoids this, because that box has no case in the switch, so the late key-up does nothing. It is also where a user who typed the address would finish.

One thing a caller can notice is unchanged in kind: the setter's box assignments raise TextChanged, so a binding on Text can see partial joins before the final value, just as it does when code assigns Text. I accept that here rather than reshape the setter. The change notification for the box that received the paste probably arrives slightly later, after the paste command unwinds, but it rejoins the same six parts and so yields the same string. That ordering is worth checking by hand once.

A test should pin down the formatter's results through the control: each of the four notations pasted into a middle box fills all six boxes and gives the same colon form, including with a trailing newline. It should also check that two digits, a short address and mixed separators leave the other five boxes as they were, and that focus ends in the sixth box after a complete paste. The comments describing the setter and the key-up rule need to mention pasting as well, since both now take part in it.

@@ -2,7 +2,8 @@
  * Splits a MAC address across six hexadecimal text boxes and exposes it as one Text dependency
  * property. Each edit empties a box that holds any non-hex character, then joins all six boxes
  * with colons into TextProperty. A box that reaches two characters passes focus to the next box.
- * Assigning Text in code splits the value back into the boxes.
+ * Assigning Text in code splits the value back into the boxes. Pasting a complete address into
+ * any box fills all six.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
         /// form.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(MacAddressTextBox), new UIPropertyMetadata(""));
+        /// <summary>
+        /// A whole address: six pairs joined by colons, by hyphens or by nothing, or three groups
+        /// of four digits joined by dots. The back-reference rejects mixed separators.
+        /// </summary>
+        private static readonly Regex CompleteAddress = new Regex(
+            @"^(?:[0-9a-fA-F]{2}([:-]?)(?:[0-9a-fA-F]{2}\1){4}[0-9a-fA-F]{2}" +
+            @"|[0-9a-fA-F]{4}\.[0-9a-fA-F]{4}\.[0-9a-fA-F]{4})$");
         bool focusMoved;
 
         public MacAddressTextBox()
@@ -28,6 +36,8 @@
             InitializeComponent();
 
             this.Loaded += MacAddressControl_Loaded;
+            // Pasting bubbles, so one handler here covers all six boxes.
+            DataObject.AddPastingHandler(this, MacAddressControl_Pasting);
         }
 
         /// <summary>
@@ -66,6 +76,54 @@
         }
 
         /// <summary>
+        /// converts a complete address to the form "xx:xx:xx:xx:xx:xx"
+        /// </summary>
+        /// <param name="pasted"></param>
+        /// <returns>the colon form, or null when the text is not a complete address</returns>
+        private static string FormatPastedAddress(string pasted)
+        {
+            string candidate = pasted.Trim();
+            if (!CompleteAddress.IsMatch(candidate))
+            {
+                return null;
+            }
+
+            string digits = Regex.Replace(candidate, @"[:.-]", "");
+            string[] parts = new string[6];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = digits.Substring(i * 2, 2);
+            }
+            return string.Join(":", parts);
+        }
+
+        /// <summary>
+        /// spreads a pasted complete address over all boxes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MacAddressControl_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The event is raised for drops as well; those keep the default handling.
+            if (e.IsDragDrop)
+            {
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string address = pasted == null ? null : FormatPastedAddress(pasted);
+            if (address == null)
+            {
+                // Anything else goes into the current box as an ordinary paste.
+                return;
+            }
+
+            e.CancelCommand();
+            Text = address;
+            txtboxSixthPart.Focus();
+        }
+
+        /// <summary>
         /// user Input checking
         /// </summary>
         /// <param name="sender"></param>
@@ -90,7 +148,7 @@
                 // The value must hold at least six colon-separated parts or indexing throws, and
                 // any parts past the sixth are ignored. Each box assignment raises TextChanged,
                 // which writes partial joins into TextProperty until the final SetValue stores the
-                // value itself.
+                // value itself. A pasted address also arrives here, already in the colon form.
                 string[] splitedMac = value.Split(':');
                 txtboxFirstPart.Text = splitedMac[0];
                 txtboxSecondPart.Text = splitedMac[1];
@@ -112,7 +170,8 @@
         {
                 TextBox currentTextbox = (TextBox) sender;
                 // Only a full two-digit box moves focus on. The sixth box has no case, so focus
-                // stays there once the address is complete.
+                // stays there once the address is complete. After a paste of a whole address the
+                // key-up of Ctrl+V arrives in the sixth box and so moves nothing.
                 if (currentTextbox.Text.Length == 2)
                 {
                     switch (currentTextbox.Name)
